Vs30 for a survey line is wrong when a layer in the middle has no thickness entered: that layer is taken down to 30 m and the measured layers under it are silently ignored. Such a line should give no Vs30, while an open-ended bottom layer keeps working.

The thickness rule treats two different situations as one. When KalinlikM is zero or negative, or when the row is the last one, kalin becomes everything left down to 30 m. For the bottom layer that is sensible, because the deepest velocity is commonly carried downward. For a layer with others beneath it, a missing thickness means the depth of its lower boundary is unknown, yet the code assigns it all the remaining depth. The final check then sees derinlik at 30 m and returns a number that looks complete.

Take 5 m at 150 m/s, then a layer at 250 m/s with no thickness, then one at 400 m/s. At present the second layer gets 25 m, the time is about 0.0333 + 0.1 s, and the result is 225 m/s, with the 400 m/s layer playing no part. With the new check the result is null, since any value would depend on a guessed boundary. A single layer at 300 m/s without a thickness still gives 300, because nothing lies under it.

Returning null fits the neighbouring VsMs test, which already gives up when a needed input is missing. Skipping the layer, or inventing a thickness for it, would only replace one hidden assumption with another. I also don't want to demand that the layer be literally the last row: a blank row under an open-ended bottom layer carries no measurement, and a line that ends that way gets a valid result today. So the question is whether any lower row has a positive thickness, Vs or Vp. The stretching expression itself can stay as it is, because the bad case returns before reaching it.

Callers do notice the difference: the spectrum code keeps only Vs30 results that have a value, so an incomplete line drops out there instead of contributing a misleading velocity. The geophysics tab holds the result as a nullable double, though how it presents an empty one still has to be checked. Tests should pin down the three-layer case as null, the single open layer as 300, an open layer followed by a blank row as unchanged, and a lower row with only a thickness as enough to give null.

@@ -49,8 +49,11 @@
             var t = s.Tabakalar[z];
             if (t.VsMs <= 0) return null;
             bool sonuncu2 = (z == s.Tabakalar.Count - 1);
-            // The last layer, or any layer without a thickness, is stretched to reach 30 m, and
-            // the others are clipped, so the total never passes 30 m.
+            // Without a thickness, the boundary to the measured layers below is unknown, so the
+            // average cannot be computed.
+            if (t.KalinlikM <= 0 && AltindaVeriVar(s, z)) return null;
+            // The bottom layer is stretched to reach 30 m, with or without a thickness, and the
+            // others are clipped, so the total never passes 30 m.
             double kalin = (t.KalinlikM <= 0 || sonuncu2) ? 30.0 - derinlik : Math.Min(t.KalinlikM, 30.0 - derinlik);
             zaman += kalin / t.VsMs;
             derinlik += kalin;
@@ -58,4 +61,15 @@
         // With 10 m at 200 m/s and then 400 m/s, the time is 0.05+0.05 s, so Vs30=300.
         return (derinlik >= 29.999999999 && zaman > 0) ? 30.0 / zaman : null;
     }
+
+    // True when a layer below index z has a thickness or a velocity; blank rows do not count.
+    private static bool AltindaVeriVar(VeriRaporu.Model.JeofizikSerimi s, int z)
+    {
+        for (int i = z + 1; i < s.Tabakalar.Count; i++)
+        {
+            var alt = s.Tabakalar[i];
+            if (alt.KalinlikM > 0 || alt.VsMs > 0 || alt.VpMs > 0) return true;
+        }
+        return false;
+    }
 }
